Objects with more than 27 flags are awkward to serialize. The shortcuts that set a flag from a bool, object or string, and that read a string or object only when its flag is set, work on ordinary flags alone, so extended flags need that logic written by hand. Please offer the same shortcuts for extended flags 28 to 84. Loading must also cope with objects saved without an extended block: reading the extended flags should then consume nothing and report them all as off. Setting or saving extended flags on a helper not prepared for them should fail with a clear message. The stored format must not change.

The class notes put the highest ordinary flag at 27 and the highest extended flag at 84, so a format that outgrows the first range is expected to continue in the second. The convenience layer does not follow it there. SetFlag_Bool, SetFlag_ObjectIsNotNull and SetFlag_StringIsNotNullOrEmpty all end in SetFlag, and the two conditional readers go through IsFlagSet. Once a type reaches its twenty-eighth flag, its code has to change style halfway through.

The setters also hide a wrong index. Their own check only rejects an index of zero or less. With SetFlag_ObjectIsNotNull(null, 30) the index passes, the value is null, and nothing happens. With a non-null value the call reaches SetFlag with 30, which is beyond the ordinary range. The mistake therefore depends on the data being saved, and I do not want to carry that into the extended variants.

The loading side has a more serious gap. ReadExtendedFlags always calls ReadCompact64BitNumber, whatever the flags number says. Take an object saved with only flag 1, so its flags value is 2 and no block follows. Calling ReadExtendedFlags on it today consumes whatever comes next, perhaps the start of a string, as if it were the extended flags. After that both the flags and the buffer position are wrong, and nothing in the method notices.

A caller can avoid this by testing HasExtendedFlags first, but then the second half of the problem appears. If the read is skipped, extendedFlags stays null, and the comment in ReadExtendedFlags says that IsExtendedFlagSet throws in that state. So every later test of an extended flag needs the same guard. For a format that gains extended flags later in its life, that means a second branch around every new field, which defeats the point of having conditional readers.

I therefore let ReadExtendedFlags decide. If bit 28 is set it reads the number as it does now; otherwise it stores zero and leaves the buffer alone. For the object with flags value 2, the position stays where it is and IsExtendedFlagSet(30) answers false. Because zero is not null, the object counts as read. Code that already guards the call with HasExtendedFlags takes the same path as before.

Using bit 28 as the criterion is safe because a block cannot legitimately exist without it. The field comment says null means no block was requested, and SaveExtendedFlags uses .Value, so a saving helper that never asked for the extension throws instead of writing a block. Data holding a block but lacking the marker should not come out of this type, so no valid object changes meaning.

That new zero does create a trap on the other side. Today a non-null extendedFlags is the only condition for setting or saving. After loading an object without a block, the field would be zero, SetExtendedFlag would accept a flag, and SaveExtendedFlags would write a block that the flags number does not announce. The saving check therefore has to look at bit 28 as well as at null, and I put it in one private method, validateExtendedFlagsForSaving, used by both.

That method also answers the request for a clear message. SetExtendedFlag(30) on a helper without the extension currently fails through .Value with InvalidOperationException, which says something about a nullable and nothing about the constructor argument. I keep the exception type, so anyone catching it is unaffected, and the text now names hasFlagExtension. A loading helper whose block exists but has not been read gets a different text, because the remedy there is to call ReadExtendedFlags.

For the shortcuts I considered widening the existing methods so that an index of 28 or more is routed to the extended value. It looks neat, but it changes what those methods do with an index they cannot serve now, and it blurs a distinction the type makes everywhere else, with SetFlag beside SetExtendedFlag and SaveFlags beside SaveExtendedFlags. Separate methods with Extended in their names follow that pattern and leave the ordinary ones untouched. The callers I know of, such as RangeInfo and Segment, work with ordinary flags and skip bytes, so they are not affected.

The three new setters check the index and the saving state before they look at the value. SetExtendedFlag_Bool(false, 30) on a helper without the extension throws at once instead of passing until the first true value arrives. With the extension in place, a true value for flag 30 goes to bit 30 - 28 = 2, so an otherwise empty block holds 4, and a false value leaves it at 0. SetExtendedFlag repeats both checks when the value is on; they are cheap comparisons and I prefer that to a second, unchecked way in.

The two new readers mirror the ordinary ones: an unset flag gives an empty string or null, and a set flag reads with ReadString or ReadBinary. They do not call ReadExtendedFlags themselves. The block sits at a position the saving code chose, and reading it lazily at the first conditional field would hide that position and could consume the wrong bytes. If the caller forgets, IsExtendedFlagSet throws, which is the right outcome.

The string pair carries over the existing loss of distinction: null and empty both leave the flag off, and both load as empty. I keep that on purpose, because a field moved from one range to the other should not start behaving differently. Nothing about the written bytes changes either. SaveExtendedFlags still writes one number through WriteCompact64BitNumber, and bit n - 28 still belongs to flag n.

The comments need to keep up. The field comment must say that zero can also mean a loaded object without a block, and the one in SaveExtendedFlags can no longer say that .Value is what throws. The class notes are the natural home for the sequence on each side, since the order of calls is what a new user of extended flags is most likely to get wrong, and for the statement that older objects need no branch of their own.

Tests should pin a round trip with flags 28 and 84 through each new setter and reader, including null and empty inputs. Another should load an object saved without a block, call ReadExtendedFlags, and check that the buffer position has not moved, that the new readers give empty and null, and that setting or saving an extended flag on that helper throws. Last come the misuse cases: indexes 27 and 85 with a false value, and a helper built without the extension, each failing even when there is nothing to set.

@@ -15,6 +15,21 @@
 	/// Max flag num when extended flag are used is 84.
 	/// 
 	/// Flags should be deserialized in the same order as used on the saving side.
+	/// 
+	/// Extended flags on the saving side:
+	/// - Pass hasFlagExtension = true to the constructor.
+	/// - Set the flags with SetExtendedFlag or one of the SetExtendedFlag_ helpers.
+	/// - Call SaveFlags, then call SaveExtendedFlags before saving any value that
+	///   depends on an extended flag.
+	/// 
+	/// Extended flags on the loading side:
+	/// - Call ReadExtendedFlags at the point where the saving side called SaveExtendedFlags.
+	/// - Use IsExtendedFlagSet or one of the _IfExtendedFlagSet helpers after that.
+	/// 
+	/// ReadExtendedFlags can also be called for an object that was saved without an
+	/// extended flag block. Nothing is read from the buffer in that case and all the
+	/// extended flags are reported as not set, so a format can start using extended
+	/// flags without a separate branch for the objects saved before that.
 	/// </summary>
 	public struct CompactSerializationHelper
 	{
@@ -30,6 +45,8 @@
 		int flags;
 		/// <summary>
 		/// Null means no extended block was requested (saving) or none has been read yet (loading).
+		/// After ReadExtendedFlags it is never null: it is 0 if the object was saved without an
+		/// extended block. Bit 28 of flags tells whether there really is a block.
 		/// </summary>
 		long? extendedFlags;
 
@@ -99,9 +116,12 @@
 		{
 			validateExtendedFlagNum(num);
 
+			// Without hasFlagExtension there is no block to hold the flag, and this throws
+			// InvalidOperationException.
+			validateExtendedFlagsForSaving();
+
 			// Extended flag n is stored at bit n - 28: flag 28 goes to bit 0 and flag 84 to bit
-			// 56. Without hasFlagExtension, extendedFlags is null and .Value throws
-			// InvalidOperationException.
+			// 56.
 			extendedFlags = extendedFlags.Value | ((long)1 << (num - hasFlagExtensionFlag));
 		}
 
@@ -202,9 +222,27 @@
 		/// </summary>
 		public void SaveExtendedFlags()
 		{
-			// Only valid when hasFlagExtension was passed; otherwise extendedFlags is null and
-			// .Value throws.
+			// Only valid when hasFlagExtension was passed; otherwise this throws
+			// InvalidOperationException and nothing is written.
+			validateExtendedFlagsForSaving();
+
 			myBuf.WriteCompact64BitNumber(extendedFlags.Value);
+		}
+
+		/// <summary>
+		/// Validates that this helper has an extended flag block that can be changed and saved.
+		/// </summary>
+		private void validateExtendedFlagsForSaving()
+		{
+			// A non-null extendedFlags is not enough: ReadExtendedFlags sets it to 0 for an object
+			// without a block. Bit 28 is what tells the reader that a block follows, so a block
+			// saved without it would be mistaken for the data that comes next.
+			if (HasExtendedFlags() == false)
+				throw new InvalidOperationException("Extended flags can only be set or saved if hasFlagExtension was passed to the constructor.");
+
+			// The block exists in the buffer, but its current flags are not known yet.
+			if (extendedFlags == null)
+				throw new InvalidOperationException("The extended flags have to be read before they can be set or saved.");
 		}
 
 		/// <summary>
@@ -224,11 +262,16 @@
 
 		/// <summary>
 		/// Read the extended flags and set the extendedFlags to non-null value to indicate it's been called and set.
+		/// If the object was saved without an extended flag block, nothing is read from the buffer
+		/// and all the extended flags are considered not set.
 		/// </summary>
 		public void ReadExtendedFlags()
 		{
 			// Must run before IsExtendedFlagSet, which throws while extendedFlags is still null.
-			extendedFlags = myBuf.ReadCompact64BitNumber();
+			if (HasExtendedFlags())
+				extendedFlags = myBuf.ReadCompact64BitNumber();
+			else
+				extendedFlags = 0; // No block in the buffer: the next bytes belong to something else.
 		}
 
 		/// <summary>
@@ -254,6 +297,22 @@
 		}
 
 		/// <summary>
+		/// Sets the extended flag if the value is true. Only flag numbers between 28 and 84 are usable.
+		/// </summary>
+		/// <param name="value">The value that decides if the flag is set.</param>
+		/// <param name="flagindex">The extended flag number.</param>
+		public void SetExtendedFlag_Bool(bool value, int flagindex)
+		{
+			// Validated even if the value is false, so that a wrong index or a missing
+			// hasFlagExtension does not go unnoticed until the first true value is saved.
+			validateExtendedFlagNum(flagindex);
+			validateExtendedFlagsForSaving();
+
+			if (value == true)
+				SetExtendedFlag(flagindex);
+		}
+
+		/// <summary>
 		/// Sets the flag if the object is not null.
 		/// </summary>
 		public void SetFlag_ObjectIsNotNull(object value, int flagindex)
@@ -266,6 +325,21 @@
 		}
 
 		/// <summary>
+		/// Sets the extended flag if the object is not null. Only flag numbers between 28 and 84 are usable.
+		/// </summary>
+		/// <param name="value">The object that will be saved if it's not null.</param>
+		/// <param name="flagindex">The extended flag number.</param>
+		public void SetExtendedFlag_ObjectIsNotNull(object value, int flagindex)
+		{
+			// Validated even if the object is null, see SetExtendedFlag_Bool.
+			validateExtendedFlagNum(flagindex);
+			validateExtendedFlagsForSaving();
+
+			if (value != null)
+				SetExtendedFlag(flagindex);
+		}
+
+		/// <summary>
 		/// Sets the flag if the string is not null or empty.
 		/// </summary>
 		public void SetFlag_StringIsNotNullOrEmpty(string value, int flagindex)
@@ -275,6 +349,21 @@
 
 			if (string.IsNullOrEmpty(value) == false)
 				SetFlag(flagindex);
+		}
+
+		/// <summary>
+		/// Sets the extended flag if the string is not null or empty. Only flag numbers between 28 and 84 are usable.
+		/// </summary>
+		/// <param name="value">The string that will be saved if it's not null or empty.</param>
+		/// <param name="flagindex">The extended flag number.</param>
+		public void SetExtendedFlag_StringIsNotNullOrEmpty(string value, int flagindex)
+		{
+			// Validated even if the string is null or empty, see SetExtendedFlag_Bool.
+			validateExtendedFlagNum(flagindex);
+			validateExtendedFlagsForSaving();
+
+			if (string.IsNullOrEmpty(value) == false)
+				SetExtendedFlag(flagindex);
 		}
 
 		/// <summary>
@@ -291,6 +380,22 @@
 		}
 
 		/// <summary>
+		/// Reads value if the extended flag is set, otherwise returns empty string.
+		/// ReadExtendedFlags has to be called before this.
+		/// </summary>
+		/// <param name="flagindex">The extended flag number, between 28 and 84.</param>
+		/// <returns>The string from the buffer, or an empty string if the flag is not set.</returns>
+		public string ReadStringOrEmpty_IfExtendedFlagSet(int flagindex)
+		{
+			// As with the ordinary flags, a saved null and a saved empty string both load as
+			// empty. An object saved without an extended block gives an empty string as well.
+			if (IsExtendedFlagSet(flagindex) == false)
+				return string.Empty;
+
+			return myBuf.ReadString();
+		}
+
+		/// <summary>
 		/// Reads object if flag is set, otherwise returns null.
 		/// </summary>
 		public T ReadObjectOrNull_IfFlagSet<T>(int flagindex)
@@ -301,5 +406,21 @@
 
 			return myBuf.ReadBinary<T>();
 		}
+
+		/// <summary>
+		/// Reads object if the extended flag is set, otherwise returns null.
+		/// ReadExtendedFlags has to be called before this.
+		/// </summary>
+		/// <param name="flagindex">The extended flag number, between 28 and 84.</param>
+		/// <returns>The object from the buffer, or null if the flag is not set.</returns>
+		public T ReadObjectOrNull_IfExtendedFlagSet<T>(int flagindex)
+			where T : class
+		{
+			// An object saved without an extended block gives null, and the buffer doesn't move.
+			if (IsExtendedFlagSet(flagindex) == false)
+				return null;
+
+			return myBuf.ReadBinary<T>();
+		}
 	}
 }
